The tilt-shift blur darkens colours wherever an image has transparency. Around cut-out shapes, the blurred rows pick up a dull, dirty fringe, because transparent neighbours drag red, green and blue toward black as well as lowering opacity. Nearly transparent pixels tint the result as strongly as solid ones.

A blurred edge should fade out through alpha while keeping the colour of the pixels that are really there, and faint pixels should tint it only faintly. Both the horizontal and the vertical blur need this. Opaque images must come out exactly as today, and so must the alpha values.

The blur runs twice over the same idea. The first pass averages neighbours along a row of the source and writes to the scratch copy, and the second averages neighbours down a column of that copy and writes to the result. Each pass has its own accumulation steps, bounds test, division and four clamped writes. The arithmetic is identical; only the direction of travel and the two buffers differ.

The fault is in what gets divided by what. Every tap inside the image adds its weight to sum, including a fully transparent one. The check on src[3] then keeps that tap out of red, green, blue and alpha. So the divisor counts neighbours whose colour never reached the numerator, and all four channels shrink together. The existing comment describes precisely this, pulling colour and alpha toward zero.

For alpha that is right: an edge pixel half surrounded by nothing should become more see-through. For colour it is wrong, because the buffers are locked as Format32bppArgb, where the colour bytes are stored independently of alpha. Lowering both applies the fade twice: once in the stored colour, and again when the pixel is composited over a background. On a light background that shows as a dark rim.

An example makes it concrete. Suppose three taps carry weights 10, 22 and 10, the left and centre pixels are opaque with red 200, and the right one is fully transparent. Today red is 32 times 200 over 42, which truncates to 152, and alpha is 32 times 255 over 42, which gives 194. The only colour present is 200, so 152 is a shade that exists nowhere in the picture. Afterwards red is 200 and alpha is still 194.

The second pass compounds the damage. Take a column where the centre and the pixel above both hold that 152 with alpha 194, the pixel below is empty, and the weights are the same. Today red falls again, to 115, while alpha goes to 147. With the fix in both passes red stays at 200 and alpha is 147. Repairing one direction alone would still leave fringes on edges facing the other way, so both have to change together.

The check on src[3] is also all or nothing. A pixel with alpha 1 passes it and contributes its colour at full weight. With an opaque centre of red 255 and two neighbours of red 0 and alpha 1, the present lines give red 133, even though those neighbours are practically invisible. Weighting by opacity gives 254, and alpha is 134 either way. That rules out the smallest repair, a second divisor that merely skips fully transparent taps: it would fix the first example and leave this one wrong.

So each tap's colour counts by its kernel weight times its alpha. The sum of those products serves two purposes: it is the divisor for the three colours, and divided by the plain weight sum it is the new alpha. The alpha formula is therefore the one used today, since a transparent tap adds zero to it whether or not a branch skips it. That also means the alpha handed from the first pass to the second is unchanged.

I consider locking the bitmaps in a premultiplied format instead, which would let the plain average work on its own. It would put a conversion round trip on every pixel, and with eight bits per channel that costs precision at low alpha. It could also shift rows in the sharp band, which neither pass is meant to touch. Keeping the storage as it is and doing the weighting in the sums limits the effect to the blurred rows.

Since the same correction is needed twice, I prefer to state the averaging once, in a private method called BlurPixel, and have both passes use it. It takes the centre pixel, the byte distance between neighbours, the position and length along the axis, the radius and the destination. The horizontal pass gives a distance of 4 and the width; the vertical pass gives the scratch copy's stride and the height. The two directions then cannot drift apart in how they treat transparency.

Image edges need the same care as before. Today each tap is tested against the width or height. The new method works out the first and last usable offsets up front, the larger of minus b and minus position, and the smaller of b and length minus 1 minus position. For position 0 with radius 3 in a row of 10 that is offsets 0 to 3, the same taps the present test admits. Offset 0 is always among them, so the weight sum keeps the centre's weight of at least 1 and that division is safe.

The colour divisor is different, because it can really be zero when every tap is fully transparent. The division is therefore guarded, and the colours stay at their initial zero, so an empty region is still written as four zero bytes. A related corner is a pixel whose average alpha truncates to 0 although some neighbour has a little opacity: it now stores the neighbours' colour with alpha 0. It stays invisible, and the second pass gives it no influence on colour.

The totals grow, since each colour term now carries an extra factor of up to 255. With weights of at most 22 and at most 199 taps at radius 99, the largest total is 22 times 199 times 255 times 255, which is 284,679,450. That is well inside an int, so I see no reason to widen to long in the innermost loop. The bound depends on how the weight table is built, so I record it in a comment beside the sums for anyone who later scales the table.

Opaque pictures must not move by even one level. When every alpha is 255, numerator and denominator both gain the same factor, and integer division of the scaled pair truncates to the same value. Reds of 30, 60 and 91 under weights 10, 22 and 10 give 2530 over 42, or 60, today, and 645150 over 10710, again 60, afterwards. This holds in the second pass too, because opaque input leaves the scratch copy opaque.

Tests should pin three things. An opaque image gives byte-identical output before and after. A single-colour shape on a transparent ground keeps that colour in every blurred pixel with non-zero alpha, on edges facing sideways as well as up and down, with the highlight curve switched off so it does not alter the input. And the alpha channel matches the present output on a mixed image. FilterCollection constructs the filter with no arguments, and neither that constructor nor the signature of Apply needs to change.

@@ -4,7 +4,8 @@
  * an S-shaped tone curve; Apply optionally passes the image through the curve, then runs a
  * separable blur, horizontally from the source into a scratch copy and vertically from that copy
  * into the result. Each blurred row's radius is computed once in the first pass and stored for the
- * second.
+ * second. Colours are averaged in proportion to opacity, so transparent neighbours lower only the
+ * alpha of a blurred pixel and do not darken it.
  */
 using System;
 using System.Drawing;
@@ -147,6 +148,48 @@
         }
 
         /// <summary>
+        /// Writes the blurred value of one pixel, averaging its neighbours along a single axis
+        /// </summary>
+        /// <param name="src">Pixel at the centre of the kernel</param>
+        /// <param name="step">Bytes between neighbours: 4 along a row, the stride down a column</param>
+        /// <param name="position">Index of the pixel along the axis</param>
+        /// <param name="length">Number of pixels along the axis</param>
+        /// <param name="b">Blur radius, 1 to 99</param>
+        /// <param name="dst">Pixel that receives the result, in another buffer than src</param>
+        private unsafe void BlurPixel(byte* src, int step, int position, int length, int b, byte* dst)
+        {
+            int sum = 0, red = 0, green = 0, blue = 0, alpha = 0;
+            // Taps outside the image are left out of sum, so edge pixels are averaged over fewer
+            // neighbours rather than darkened.
+            int first = Math.Max(-b, -position);
+            int last = Math.Min(b, length - 1 - position);
+            for (int i = first; i <= last; i++) {
+                int weight = kernels[b, i < 0 ? -i : i];
+                byte* tap = src + i * step;
+                // Colour counts by weight times opacity. Weights do not exceed 22 and there are
+                // at most 199 taps, so the totals stay below 2^29 and fit an int.
+                int cover = weight * tap[3];
+                sum += weight;
+                alpha += cover;
+                red += cover * tap[2];
+                green += cover * tap[1];
+                blue += cover * tap[0];
+            }
+            // With only fully transparent taps there is no colour to average; all stay 0.
+            if (alpha > 0) {
+                red /= alpha;
+                green /= alpha;
+                blue /= alpha;
+            }
+            // sum always includes the centre pixel's weight of at least 1, so it is positive here.
+            alpha /= sum;
+            dst[2] = Utility.ClampToByte(red);
+            dst[1] = Utility.ClampToByte(green);
+            dst[0] = Utility.ClampToByte(blue);
+            dst[3] = Utility.ClampToByte(alpha);
+        }
+
+        /// <summary>
         /// Applies the filter
         /// </summary>
         /// <param name="srcImg">The Bitmap object to apply the effect to</param>
@@ -170,7 +213,8 @@
             Bitmap horizontalImg = (Bitmap)img.Clone();
             BitmapData horizontalData = Utility.LockBits(horizontalImg, width, height, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData dstData = Utility.LockBits(dstImg, width, height);
-            // Pixels are read as 4 bytes in blue, green, red, alpha order.
+            // Pixels are read as 4 bytes in blue, green, red, alpha order. The colour bytes are not
+            // premultiplied, so BlurPixel weights them by alpha itself.
             BitmapData srcData = Utility.LockBits(img, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
                 int stride = srcData.Stride;
@@ -183,7 +227,7 @@
                 // Stores each blurred row's radius for the vertical pass; rows inside the band are
                 // never read.
                 int[] xs = new int[height];
-                int b = 1, weight, sum, red, green, blue, alpha;
+                int b;
                 byte* horizontalPtr = (byte*)horizontalData.Scan0.ToPointer();
                 byte* srcPtr= (byte*)srcData.Scan0.ToPointer();
                 byte* dstPtr = (byte*)dstData.Scan0.ToPointer();
@@ -211,39 +255,8 @@
                         b = xs[y] = (int)xValue;
 
                         for (int x = 0; x < width; x++) {
-                            red = green = blue = alpha = 0;
-                            sum = 0;
-                            // Taps outside the row are left out of sum, so edge pixels are
-                            // averaged over fewer neighbours rather than darkened.
-                            for (int i = -b; i <= b; i++) {
-                                if (x + i >= 0 && x + i < width) {
-                                    weight = kernels[b, i < 0 ? -i : i];
-                                    sum += weight;
-                                    byte* src = srcPtr + stride * y + (x + i) * 4;
-                                    // A fully transparent neighbour adds its weight to sum but
-                                    // nothing to the channels, pulling colour and alpha of the
-                                    // average toward zero.
-                                    if (src[3] > 0) {
-                                        red += weight * src[2];
-                                        green += weight * src[1];
-                                        blue += weight * src[0];
-                                        alpha += weight * src[3];
-                                    }
-                                }
-                            }
-                            // sum always includes the centre pixel's weight of at least 1, so it
-                            // is positive here.
-                            if (sum != 0) {
-                                red /= sum;
-                                green /= sum;
-                                blue /= sum;
-                                alpha /= sum;
-                            }
-                            byte* dst = horizontalPtr + y * horizontalData.Stride + 4 * x;
-                            dst[2] = Utility.ClampToByte(red);
-                            dst[1] = Utility.ClampToByte(green);
-                            dst[0] = Utility.ClampToByte(blue);
-                            dst[3] = Utility.ClampToByte(alpha);
+                            BlurPixel(srcPtr + stride * y + x * 4, 4, x, width, b,
+                                horizontalPtr + horizontalData.Stride * y + x * 4);
                         }
                     }
                 }
@@ -254,32 +267,9 @@
                     if (y <= topBorder || y >= bottomBorder) {
                         b = xs[y];
                         for (int x = 0; x < width; x++) {
-                            red = green = blue = alpha = 0;
-                            sum = 0;
-                            for (int i = -b; i <= b; i++) {
-                                if (y + i >= 0 && y + i < height) {
-                                    weight = kernels[b, i < 0 ? -i : i];
-                                    sum += weight;
-                                    byte* src = horizontalPtr + horizontalData.Stride * (y + i) + x * 4;
-                                    if (src[3] > 0) {
-                                        red += weight * src[2];
-                                        green += weight * src[1];
-                                        blue += weight * src[0];
-                                        alpha += weight * src[3];
-                                    }
-                                }
-                            }
-                            if (sum != 0) {
-                                red /= sum;
-                                green /= sum;
-                                blue /= sum;
-                                alpha /= sum;
-                            }
-                            byte* dst = dstPtr + y * dstData.Stride + 4 * x;
-                            dst[2] = Utility.ClampToByte(red);
-                            dst[1] = Utility.ClampToByte(green);
-                            dst[0] = Utility.ClampToByte(blue);
-                            dst[3] = Utility.ClampToByte(alpha);
+                            BlurPixel(horizontalPtr + horizontalData.Stride * y + x * 4,
+                                horizontalData.Stride, y, height, b,
+                                dstPtr + dstData.Stride * y + x * 4);
                         }
                     }
                 }
